IOffsets.All can be set but not read, so code that needs to know whether the four offsets match has to compare the sides itself. Give internal callers a way to read the shared offset, with a clear answer when the sides differ. Existing implementers must keep compiling.

The All property of IOffsets has only a setter, and its comment gives the reason: the four offsets can differ, and then there is no single value to return. That reason holds only for the mixed case. When all sides are equal there is a perfectly good value, but a caller can get it only by reading Left, Top, Right and Bottom and comparing them.

The obvious alternative is a getter on All. It would force every type that implements IOffsets to supply one, and it would still need some answer for unequal sides. A returned Unit alone cannot say whether it is a real common offset or a placeholder. I therefore leave the interface members as they are and put the query in a small static class next to IOffsets. It returns a bool and hands the value back through an out parameter. The comment on All should point to it, because that is where a reader finds out that the property cannot be read.

Suppose all four sides are 5 mm. Today an attempt to read All does not compile; the new method returns true and gives 5 mm. If Left is 5 mm and the other sides are 3 mm, it returns false and gives default(Unit). Resetting the value matters here, because otherwise a caller who ignored the result would take the left offset for the common one.

The comparison uses object.Equals, so it follows whatever equality Unit defines. Whether equal lengths in different measurement units count as equal still has to be checked there. The method looks only at the typed sides and ignores the expression strings, and its summary should say so, since an expression may produce a different offset later. A test should pin down the all-equal case, and one case each where only Top, only Right or only Bottom differs, so that no side is left out of the comparison.

@@ -426,7 +426,7 @@
 		Unit All
 		{
 			// Write-only, because the four offsets can differ and there is then no single value to
-			// return.
+			// return. UniformOffsets.TryGet reads the shared value when all four are equal.
 			set;
 		}
 
@@ -463,6 +463,25 @@
 			set;
 		}
 	}
+
+    /// <summary>
+    /// Reads the offset shared by all sides, which IOffsets.All can only set.
+    /// </summary>
+    internal static class UniformOffsets
+    {
+        /// <summary>
+        /// Returns true and the common offset if all four sides are equal, otherwise false and
+        /// the default Unit. Only the typed offsets are compared, not their expressions.
+        /// </summary>
+        public static bool TryGet(IOffsets offsets, out Unit value)
+        {
+            value = offsets.Left;
+            if (object.Equals(value, offsets.Top) && object.Equals(value, offsets.Right) && object.Equals(value, offsets.Bottom))
+                return true;
+            value = default(Unit);
+            return false;
+        }
+    }
 
     /// <summary>
     /// Interface for objects which have shadow methods.
